The Mag-Tools export is all-or-nothing and can destroy good data. Each existing file is deleted before the new one is saved, so a save that fails partway leaves no file at all. One locked file, one odd character name, or one item that repeats a property key throws out of the whole export, and every character and storage chest after it is skipped. The export should keep the previous file whenever a new one cannot be written completely. It should write a usable file for every name it is given, carry on past a single failure, and let the caller find out which files were not written.

Today BuildServerFolders walks every ServerTracking and writes two kinds of file, one per character and one per storage chest. The two loops are near copies. Each builds the server folder path by concatenating MagToolsFolder, a forward-slash "/GF", the server key, a backslash and the name. It creates the folder if needed and serializes the list into an in-memory XmlDocument through a navigator. Then it deletes the existing file if there is one and calls Save on the final path. None of this is guarded, so the first exception from any step leaves the method and ends the export.

The delete-then-save order is the part that loses data. Serialization into the document is safe, because it only touches memory. But once File.Delete has run, the previous export is gone, and if xmlDoc.Save then fails the user has neither the old file nor a complete new one. Save can fail because the disk is full, because another program holds the path, or because the name is not a legal file name. If Delete itself fails, for example because the file is open in another tool, the old file survives. The exception still escapes, though, and every character and chest that comes later in the loops is never exported.

Names are a second source of failure. CharacterName and OwnerName go straight into the path. A name containing a character that Windows forbids in file names, such as a colon or a slash, either makes Save throw or puts the file somewhere other than the server folder. The mix of "/" and "\" in the path happens to work on Windows, but it is untidy.

The third source is inside the MyWorldObject copy constructor. It fills the four SerializableDictionary fields with Dictionary.Add, and the comment above that code admits that each key may appear only once. If an item's BoolVals holds key 5 twice, first true and then false, the second Add throws ArgumentException. That item's character, and everyone after it, goes unexported.

I want a fix that changes none of this for the normal case: same folder, same file name, same XML, and the new file still fully replaces the old one. Only the failure cases should change. So I am going to fold the two copied tails of the loops into one private method, ExportList, which takes the server folder name ("GF" plus the key), a base file name and the list. The loops keep their own jobs, which is building the list. The character loop still drops any item whose spell list contains 6147, and the storage loop still keeps everything. Each loop then hands its list over. The storage base name stays OwnerName plus "'s Storage", so "Bob's Storage.Inventory.xml" keeps the name it has now.

Inside ExportList I build both paths with Path.Combine before anything can throw. I need the final path in the failure message, and Path.Combine cannot fail here because the name has already been cleaned. For server key 3 and character Bob, the old code produced MagToolsFolder + "/GF3\Bob.Inventory.xml". The new code produces MagToolsFolder + "\GF3\Bob.Inventory.xml". Windows treats these as the same file, so existing exports are overwritten exactly as before. The document is saved to a sibling path with ".tmp" appended, Bob.Inventory.xml.tmp. Only when that save has succeeded does it take the real name: File.Replace is used when the target exists and File.Move when it does not. Both paths sit in the same folder, so Replace's same-volume requirement always holds. I pass null for the backup name because keeping a backup was never part of the behaviour.

I considered keeping Delete followed by a Save straight to the final path, wrapped in a try/catch. That would stop the abort, but the window where no file exists would still be there, and closing that window is the main point. I also considered serializing to a MemoryStream and writing all the bytes at once, but a write that fails midway still leaves a truncated target. The temporary file is the simplest way to make sure the target is always either the old complete file or the new complete one. The ".tmp" suffix matters too: the name no longer ends in ".Inventory.xml", so anything scanning the folder for that pattern will not pick up a half-written file.

Everything from folder creation to the swap runs inside one try. On any exception I record the path and the exception message in a list of failed exports and try to delete the temporary file so it does not linger. That cleanup is itself guarded against IOException and UnauthorizedAccessException, because a cleanup failure should not turn into a new abort. A .tmp file left by some earlier failed run is deleted before the new save, so a stale leftover cannot block the next export. The list is cleared at the start of BuildServerFolders and exposed to the program through an internal getter-only property. The main program currently just calls BuildFolder and then BuildServerFolders and ignores the outcome. It keeps compiling and behaving the same, and it can start checking the list later.

For names I add a small static helper. It swaps every character in Path.GetInvalidFileNameChars for an underscore, so "A:B" becomes "A_B.Inventory.xml". A null name is treated as empty, which matches today's behaviour: concatenating null gives ".Inventory.xml", and that is still the result. One edge case is that two different names could clean down to the same file name, and the later one would overwrite the earlier. Game character names should probably never contain these characters in the first place, so I accept that rather than invent a suffix scheme that would change file names people already rely on.

For the duplicate keys I switch the four Add calls to indexer assignment. A repeated key then overwrites the earlier value, so in the key 5 example the item exports with 5 mapped to false and nothing throws. The last value winning is the natural reading of a list that repeats itself. The written XML still contains each key once, which is what ReadXml's own Add expects when the file is read back. The comment above those loops has to change because its claim about throwing stops being true. The narrowing cast of long values to int stays as it is, since that concerns the format rather than robustness.

Comments that my change would make false get corrected too. The serializer's summary says it is shared by "both export loops", when it will now be shared through the one method. The path example in BuildServerFolders shows the forward slash. The file header says each list goes into a file that replaces any earlier one, and that needs to mention the temporary file and the fact that a failure is recorded and the export carries on. The comments about in-memory serialization and about each export holding only the current list move into ExportList with the code they describe.

Nothing in MyWorldObject's public shape changes, so a test that builds one with Id = 5 and round-trips it through XmlSerializer still gets the same result. New tests should pin several things. A constructor given BoolVals with a repeated key should not throw and should keep the last value. The name helper should map "A:B" to "A_B", leave "Bob" untouched, and turn null into an empty string. An export should leave an existing file intact when the target cannot be replaced, for example while it is held open, and the list of failures should then name that path. A second file later in the same run should still be written. After a successful run, no .tmp file should remain in the server folder.

@@ -2,7 +2,9 @@
  * Writes each tracked character inventory and storage chest to XML files in the Mag-Tools
  * inventory format, one subfolder per server. BuildServerFolders walks the GlobalTracking passed
  * to the constructor and turns each InventoryObject into a MyWorldObject. It then serializes each
- * list with one shared XmlSerializer into a file that replaces any earlier one. MyWorldObject
+ * list with one shared XmlSerializer into a temporary file that replaces any earlier one only
+ * once it is complete. A file that cannot be written is recorded in FailedExports and the export
+ * moves on to the next one, so one failure neither wipes an old file nor stops the run. MyWorldObject
  * flattens an item's bool, double, long and string property lists into SerializableDictionary
  * fields. Those fields write themselves as item/key/value elements, because XmlSerializer cannot
  * handle a plain Dictionary.
@@ -32,10 +34,16 @@
         String MagToolsFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\Decal Plugins\Mag-Tools";
         String MExtension = ".Inventory.xml";        
         /// <summary>
-        /// Created once and shared by both export loops, since every file has the same
+        /// Created once and shared by every file ExportList writes, since every file has the same
         /// List&lt;MyWorldObject&gt; root type.
         /// </summary>
         XmlSerializer serializer = new XmlSerializer(typeof(List<MyWorldObject>));
+        /// <summary>
+        /// Files the last BuildServerFolders run could not write, each as "path: reason". Empty
+        /// after a run in which every character and storage file was saved.
+        /// </summary>
+        List<string> failedExports = new List<string>();
+        internal List<string> FailedExports { get { return failedExports; } }
 		
 		// Default constructor doesn't really do anything at the moment. 
 		internal MToolsExport() {}
@@ -56,47 +64,81 @@
         internal void BuildServerFolders()
         {
             // For a server key of 3 and a character named Bob, the inventory lands in
-            // Mag-Tools/GF3\Bob.Inventory.xml.
+            // Mag-Tools\GF3\Bob.Inventory.xml.
+            // Failures are collected per run, so the list only ever describes the latest export.
+            failedExports.Clear();
             foreach (ServerTracking cST in cGlobalTracking.ServerTrackingList)
             {
                 //Export Individual Character Inventories
                 foreach (CharacterInventoryTracking cIT in cST.CharacterInventoryHash)
                 {
-                    string serverfolder = MagToolsFolder + @"/GF" + cIT.ServerKey;
-                    if (!System.IO.Directory.Exists(serverfolder)) { System.IO.Directory.CreateDirectory(serverfolder); }
                     List<MyWorldObject> newInventory = new List<MyWorldObject>();
                     // Character inventories leave out any item whose spell list contains 6147; the
                     // storage loop below keeps every item.
                     foreach (InventoryObject cIO in cIT.InventoryItems) { if (!cIO.aetherObject.Spells.Contains(6147)) { newInventory.Add(new MyWorldObject(cIO)); } }
-                    XmlDocument xmlDoc = new XmlDocument();
-                    XPathNavigator nav = xmlDoc.CreateNavigator();
-                    // Serializing through the navigator fills xmlDoc in memory, so nothing reaches
-                    // the disk until Save.
-                    using (XmlWriter writer = nav.AppendChild()) { serializer.Serialize(writer, newInventory); }
-                    string path = serverfolder + @"\" + cIT.CharacterName + MExtension;
-                    // The old file is deleted before saving, so each export holds only the current
-                    // list.
-                    if (System.IO.File.Exists(path)) { System.IO.File.Delete(path); }
-                    xmlDoc.Save(path);
+                    ExportList("GF" + cIT.ServerKey, cIT.CharacterName, newInventory);
                 }
 
                 //Export Storage Inventories
                 foreach (ServerStorageTracking cSST in cST.ServerStorageHash)
                 {
-                    string storagefolder = MagToolsFolder + @"/GF" + cSST.ServerKey;
-                    if (!System.IO.Directory.Exists(storagefolder)) { System.IO.Directory.CreateDirectory(storagefolder); }
                     List<MyWorldObject> newStorage = new List<MyWorldObject>();
                     foreach (InventoryObject cIO in cSST.StorageChestItems) { newStorage.Add(new MyWorldObject(cIO)); }
-                    XmlDocument storageDoc = new XmlDocument();
-                    XPathNavigator storageNav = storageDoc.CreateNavigator();
-                    using (XmlWriter writer = storageNav.AppendChild()) { serializer.Serialize(writer, newStorage); }
                     // Storage files share the server folder with character files and are told
                     // apart by the suffix, e.g. "Bob's Storage.Inventory.xml".
-                    string storagePath = storagefolder + @"\" + cSST.OwnerName + "'s Storage" + MExtension;
-                    if (System.IO.File.Exists(storagePath)) { System.IO.File.Delete(storagePath); }
-                    storageDoc.Save(storagePath);
-                }
-            }
+                    ExportList("GF" + cSST.ServerKey, cSST.OwnerName + "'s Storage", newStorage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes one list to serverFolderName\baseName.Inventory.xml under the Mag-Tools folder.
+        /// The document is first saved to a .tmp file next to the target and only then swapped in,
+        /// so a failed save leaves the previous export untouched. Any failure for this file is
+        /// recorded in FailedExports and the export carries on with the next file.
+        /// </summary>
+        private void ExportList(string serverFolderName, string baseName, List<MyWorldObject> items)
+        {
+            string serverfolder = System.IO.Path.Combine(MagToolsFolder, serverFolderName);
+            string path = System.IO.Path.Combine(serverfolder, SafeFileName(baseName) + MExtension);
+            // The .tmp suffix keeps the half-written file from matching *.Inventory.xml.
+            string tempPath = path + ".tmp";
+            try
+            {
+                if (!System.IO.Directory.Exists(serverfolder)) { System.IO.Directory.CreateDirectory(serverfolder); }
+                XmlDocument xmlDoc = new XmlDocument();
+                XPathNavigator nav = xmlDoc.CreateNavigator();
+                // Serializing through the navigator fills xmlDoc in memory, so nothing reaches
+                // the disk until Save.
+                using (XmlWriter writer = nav.AppendChild()) { serializer.Serialize(writer, items); }
+                // A .tmp file left behind by an earlier failed run is cleared first.
+                if (System.IO.File.Exists(tempPath)) { System.IO.File.Delete(tempPath); }
+                xmlDoc.Save(tempPath);
+                // The old file is only replaced once the new one is complete on disk, so each
+                // export still holds only the current list.
+                if (System.IO.File.Exists(path)) { System.IO.File.Replace(tempPath, path, null); }
+                else { System.IO.File.Move(tempPath, path); }
+            }
+            catch (Exception ex)
+            {
+                failedExports.Add(path + ": " + ex.Message);
+                try { if (System.IO.File.Exists(tempPath)) { System.IO.File.Delete(tempPath); } }
+                catch (System.IO.IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Replaces every character Windows does not allow in a file name with '_', so a name such
+        /// as "A:B" is written as "A_B.Inventory.xml" instead of failing or landing elsewhere.
+        /// A null name is treated as empty, as the plain concatenation used to treat it.
+        /// </summary>
+        private static string SafeFileName(string name)
+        {
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = (name ?? String.Empty).ToCharArray();
+            for (int i = 0; i < chars.Length; i++) { if (Array.IndexOf(invalid, chars[i]) >= 0) { chars[i] = '_'; } }
+            return new string(chars);
         }
 
         #region MagTools Objects
@@ -132,13 +174,13 @@
                 LastIdTime = 0;
                 ObjectClass = (int)io.ObjectClass;
 
-                // Dictionary.Add throws on a repeated key, so each key may appear only once in
-                // each source list.
-                foreach (KeyBool kBool in io.aetherObject.BoolVals) { BoolValues.Add(kBool.Key, kBool.Val); }
-                foreach (KeyDouble kDouble in io.aetherObject.DoubleVals) { DoubleValues.Add(kDouble.Key, kDouble.Val); }
+                // A repeated key overwrites the earlier entry instead of throwing, so one item
+                // with a duplicated property no longer stops the whole export; the last value wins.
+                foreach (KeyBool kBool in io.aetherObject.BoolVals) { BoolValues[kBool.Key] = kBool.Val; }
+                foreach (KeyDouble kDouble in io.aetherObject.DoubleVals) { DoubleValues[kDouble.Key] = kDouble.Val; }
                 // Long values are narrowed to int with a plain cast to fit the IntValues field.
-                foreach (KeyLong kLong in io.aetherObject.LongVals) { IntValues.Add(kLong.Key, (int)kLong.Val); }
-                foreach (KeyString kString in io.aetherObject.StringVals) { StringValues.Add(kString.Key, kString.Val); }
+                foreach (KeyLong kLong in io.aetherObject.LongVals) { IntValues[kLong.Key] = (int)kLong.Val; }
+                foreach (KeyString kString in io.aetherObject.StringVals) { StringValues[kString.Key] = kString.Val; }
 
                 // ToList builds new lists, so later changes to the source spell lists do not show
                 // in this object.
